The symbol cells in the dynamic symbols panel give no sign that they react to the mouse. A click runs the item's selection command, but the cell looks the same whether the pointer is over it or not, so in a dense grid it is hard to tell which symbol a click will pick. Please light up the background of a cell while the pointer is over it, and restore its normal look when the pointer leaves. A cell reused for another symbol must not start out lit. Clicking must work as it does today.

Today the only thing SetupCell does is give DynamicSymbolsClickableView a command that executes model.SelectItemCommand. The header comment says the same: the background and the drawer stay as the nib sets them. So the cell is clickable but mute, and nothing in it answers the pointer before the click lands. The background box is already an outlet, which makes it the natural thing to light up without any new view or nib work.

I need two things: to know when the pointer is over the cell, and to change the box's fill. AppKit delivers the first through a tracking area whose owner receives MouseEntered and MouseExited. The cell can be that owner, because both are ordinary responder methods it can override. I call the base versions first, so whatever the base class or the responder chain does with these events carries on.

The choice that matters is where to attach the tracking area. The clickable view is tempting, since it is what takes the click, but ViewWithCommand is our own control and may manage tracking areas itself, which could throw mine away. The NSBox is plain AppKit, and tracking it means the area that reacts is exactly the area that lights up. A view lying on top of the box does not block its tracking area, so the clickable view can stay above it. The price is that if the nib makes the box larger than the clickable view, the margin lights up without being clickable. They probably coincide, but that should be checked in the nib.

I use InVisibleRect so that AppKit keeps the tracked region in step with the box when the layout changes. The rectangle passed in is then ignored, and no code is needed to rebuild the area on resize. ActiveInKeyWindow limits the effect to the window the user is working in, which is the usual behaviour for a hover hint on this platform.

For the colour I take NSColor.SelectedControl, a system colour meant to sit behind content and to follow the user's appearance. A fixed RGB value would look wrong in one of the light and dark modes. On leaving, I must put back whatever the nib chose, so I record the box's FillColor instead of assuming a value. One condition rests on the nib: an NSBox draws its fill only when its type is custom. The box serves as a background, so it probably is, but it has to be checked.

When to record that fill needs care. The data source calls SetupCell for every item, and cells get reused, so SetupCell runs many times on one instance. If I read FillColor on each call, a cell set up again while lit would record SelectedControl as its normal fill and stay lit for good. I therefore record it once, in the same step that creates the tracking area, and skip that step whenever the area already exists. This also prevents a second area from piling up on each reuse.

Reuse also raises the question of stale state. A cell can scroll out from under a resting pointer and be handed to another item, possibly without an exit event first. SetupCell therefore always ends by restoring the normal fill. The side effect is that refreshing a cell under a motionless pointer drops its highlight until the pointer enters again. I accept that, since a missing hint is milder than the wrong symbol appearing picked.

Take a box whose nib fill is white. Under the present lines, moving the pointer in and out leaves it white throughout. With the new lines, SetupCell records white, entering sets SelectedControl and leaving sets white again. Now let the pointer enter and then have SetupCell run for a second model with no exit: the recorded fill is still white, the box goes back to white, and the clickable view carries the second model's command.

ReleaseDesignerOutlets has to take part, because it disposes the box. The tracking area should come off and be disposed before that, and clearing its field doubles as the signal that there is nothing to highlight. A late MouseExited after release then returns early instead of touching a null outlet. The same null check in the setup step means that a missing background outlet does not make SetupCell fail, as it does not today. The header comment has to change too, since its claim about the background stops being true.

A test should set up a cell, call MouseEntered and expect the fill to change, then call MouseExited and expect the original fill. A second should enter, call SetupCell with another model and expect the original fill and a single added tracking area. The existing panel tests gather these cells by type, which stays as it is, and the command assignment in SetupCell is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Cell view for one dynamic symbol in a collection view, built from a nib whose outlets give a
  * background box, a clickable area and an SVG drawing view. The collection's data source calls
- * SetupCell for each item it shows, and SetupCell only wires the clickable area to the item's
- * selection command; the background and the drawer are left as the nib sets them.
+ * SetupCell for each item it shows, and SetupCell wires the clickable area to the item's
+ * selection command and makes the background light up while the pointer is over it. Otherwise the
+ * background keeps the fill the nib gives it; the drawer is left as the nib sets it.
  * ReleaseDesignerOutlets disposes the three outlets and nulls them, after which SetupCell would
  * fail on the null clickable view.
  */
@@ -22,6 +23,10 @@
     [Register(nameof(DynamicSymbolCellView))]
     public class DynamicSymbolCellView : BaseCollectionView
     {
+        // Both are set together on the first SetupCell call and cleared together on release.
+        private NSTrackingArea _hoverTrackingArea;
+        private NSColor _defaultFillColor;
+
         /// <summary>
         /// Used by the Objective-C runtime when it wraps an existing native instance of this
         /// registered class.
@@ -66,16 +71,70 @@
             // view model after setup is still the one executed. Reused cells get a fresh command
             // on each SetupCell call.
             DynamicSymbolsClickableView.Command = new MvxCommand(() => model.SelectItemCommand.Execute(null));
+
+            EnsureHoverTracking();
+            // A reused cell may have been scrolled away while still highlighted.
+            SetHighlighted(false);
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            SetHighlighted(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            SetHighlighted(false);
+        }
+
+        /// <summary>
+        /// Starts tracking the pointer over the background and remembers the fill set by the nib.
+        /// Runs once per cell, so a highlighted fill is never taken for the default one.
+        /// </summary>
+        private void EnsureHoverTracking()
+        {
+            if (_hoverTrackingArea != null || DynamicSymbolBackgroundView == null)
+            {
+                return;
+            }
+
+            _defaultFillColor = DynamicSymbolBackgroundView.FillColor;
+            // With InVisibleRect the area follows the size of the view and the rectangle is ignored.
+            _hoverTrackingArea = new NSTrackingArea(
+                DynamicSymbolBackgroundView.Bounds,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect,
+                this,
+                null);
+            DynamicSymbolBackgroundView.AddTrackingArea(_hoverTrackingArea);
+        }
+
+        private void SetHighlighted(bool highlighted)
+        {
+            if (_hoverTrackingArea == null)
+            {
+                return;
+            }
+
+            DynamicSymbolBackgroundView.FillColor = highlighted ? NSColor.SelectedControl : _defaultFillColor;
         }
         
         /// <summary>
         /// Each outlet is disposed and cleared only when present, so a second call finds nulls and
-        /// does nothing more.
+        /// does nothing more. Hover tracking ends together with the background view.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
             if (DynamicSymbolBackgroundView != null)
             {
+                if (_hoverTrackingArea != null)
+                {
+                    DynamicSymbolBackgroundView.RemoveTrackingArea(_hoverTrackingArea);
+                    _hoverTrackingArea.Dispose();
+                    _hoverTrackingArea = null;
+                    _defaultFillColor = null;
+                }
                 DynamicSymbolBackgroundView.Dispose();
                 DynamicSymbolBackgroundView = null;
             }
